The online reward window shows the current level's reward and countdown, but never says which reward in the series this is or how many there are. Let the window optionally display that position, and nothing once all are claimed. Windows not set up for it must look as they do now.

Init reads TimeLevel into level, and that number already says how far the player has come. The present lines only use it to pick the row in the online table and to decide whether the series is over: at 6 or above GetButton is disabled and showtiem is switched on, and Update refreshes the countdown only while level is below 6. The public fields offer a single Text, showtiem, which belongs to the countdown, so the player has no way to tell the second reward from the last.

I give the position its own Text, showstage, instead of adding it to the showtiem string. The countdown text is rewritten as time runs down, while the position depends only on level, so setting it in Init right after level is read is enough and Update needs no extra work. The total also has to come from somewhere. Since 6 is the first level with nothing left to claim, the last real one is 5. I name that bound FinishLevel and use it in Init, in Update and for the total, so the number shown cannot drift away from the checks.

With level 2, the present lines pass the finished check and show no position; the new lines put "第2/5档奖励" in showstage. With level 6, the finished branch is taken as before, and showstage is hidden. Its string would read 6 of 5 at that point, but the object is inactive, so nobody sees it. That is why the visibility is set from the same comparison.

An existing window has nothing assigned to showstage, so the null check skips the block and its display stays as it is; the label only appears once someone assigns a Text in the inspector. MainCityUI only attaches ActivityOnLineCheck, which this does not affect. A test should pin down levels 1 and 5 showing the right position, level 6 hiding it, and an unassigned showstage causing no error.

@@ -21,6 +21,13 @@
     public ItemUI[] ItemList;
     public Button GetButton;
     public Text showtiem;
+    /// <summary>
+    /// Optional. Shows which reward of the series is on offer; leave unassigned to show nothing.
+    /// </summary>
+    public Text showstage;
+
+    // First level with no reward left to claim.
+    const uint FinishLevel = 6;
 
     string[] items;
     string[] nums;
@@ -45,9 +52,15 @@
     void Init()
     {
         level = ISingleton<ActivityMgr>.Instance().TimeLevel;
+        if (showstage != null)
+        {
+            // Hidden once every reward is claimed, so the text only matters below FinishLevel.
+            showstage.gameObject.SetActive(level < FinishLevel);
+            showstage.text = "第" + level + "/" + (FinishLevel - 1) + "档奖励";
+        }
         // Returns before the table lookup, so items and nums keep whatever the previous level left
         // in them.
-        if (level >= 6)
+        if (level >= FinishLevel)
         {
             GetButton.interactable = false;
             showtiem.gameObject.SetActive(true);
@@ -85,7 +98,7 @@
     {
         // Refreshes only on every tenth frame. When the remaining time reaches zero or less the
         // button is enabled; this loop never disables it again.
-        if (Time.frameCount % 10 == 0 && level < 6)
+        if (Time.frameCount % 10 == 0 && level < FinishLevel)
         {
             show = needtime * 60 - AppConst.OnLineDurTime;
             if (show > 0)
